The cosine-based curve helpers use 3.14 instead of π, so their ends are slightly off. The ease-in-out never quite reaches 1, the double cycle does not come back to 0, and the midpoint is not 0.5. Anything driven by these curves stops a hair short of its target. The curves should hit their end values and midpoint to float precision.

LinearToCosDoubleCycleInterpolation, LinearToCosInterpolation and LinearToCosInvertedInterpolation build their angle as linearValue times 3.14f, times 2 for the double cycle. Because 3.14 is a little short of π, each curve stops just before the end of its cosine period. For an input of 1, LinearToCosInterpolation gives about 0.9999994 instead of 1. LinearToCosInvertedInterpolation gives about 6e-7 instead of 0. LinearToCosDoubleCycleInterpolation gives about 2.5e-6 instead of 0, so a "full cycle" does not close. At an input of 0.5, LinearToCosInterpolation gives cos(1.57), which is about 0.0008, so the result is about 0.4996 instead of 0.5.

These values are meant to be reshaped 0..1 parameters that feed lerps of alpha, position or scale. An end value that is a few millionths off means the animation never lands exactly on its target. Any comparison against 1 or 0 on the curved value also fails. The comments already admit the drift with "nearly 1", "about 1" and "near 0", so the imprecision is known and simply tolerated.

The fix is to use Mathf.PI, from the UnityEngine Mathf class the file already calls for Mathf.Cos. With it, cos(π) and cos(2π) round to -1 and 1 in float, so the ends come out as 1 and 0. The same fix applies to all three cosine helpers. Fixing only one would leave the inverted curve out of step with the forward one, so that inverted plus forward would no longer sum to 1 at every point. Clamping the results or snapping near-end values would hide the error rather than remove it, and it would still leave the midpoint skewed.

The parabolic helpers do not use π and stay as they are. The instance interpolator and its process() cycle are not involved, so the return codes and currentIntepolationValue are unchanged. The comments that say "nearly" and "about" become false and need rewording to state the exact end values. A test should check a few points. LinearToCosInterpolation should give 0, 0.5 and 1 at inputs 0, 0.5 and 1. The inverted curve should give 1 and 0 at the ends. The double cycle should give 0 at both ends and 1 at 0.5, each within float tolerance.

@@ -211,24 +211,24 @@
     //------------------------------------------------------------
     public static float LinearToCosDoubleCycleInterpolation(float linearValue)
     {
-        // One full cosine period over 0..1, using 3.14 for π: 0 at x=0, 1 at x=0.5, and back near
-        // 0 at x=1.
-        float t = linearValue * 3.14f * 2;
+        // One full cosine period over 0..1: 0 at x=0, 1 at x=0.5, and back to 0 at x=1, so the
+        // cycle ends exactly where it began.
+        float t = linearValue * Mathf.PI * 2;
         return -Mathf.Cos(t) / 2 + 0.5f;
     }
     //------------------------------------------------------------
     public static float LinearToCosInterpolation(float linearValue)
     {
-        // Half a period, giving an ease-in-out from 0 at x=0 to nearly 1 at x=1, with x=0.5 giving
-        // about 0.5.
-        float t = linearValue * 3.14f;
+        // Half a period, giving an ease-in-out from 0 at x=0 to 1 at x=1, with x=0.5 giving
+        // 0.5.
+        float t = linearValue * Mathf.PI;
         return -Mathf.Cos(t) / 2 + 0.5f;
     }
     //------------------------------------------------------------
     public static float LinearToCosInvertedInterpolation(float linearValue)
     {
-        // The reverse of LinearToCosInterpolation, falling from about 1 at x=0 to nearly 0 at x=1.
-        float t = linearValue * 3.14f;
+        // The reverse of LinearToCosInterpolation, falling from 1 at x=0 to 0 at x=1.
+        float t = linearValue * Mathf.PI;
         return Mathf.Cos(t) / 2 + 0.5f;
     }
 }
